Hero progress only loads correctly for two heroes. When any other hero is active, nothing is read from the saved data. The level and experience stay at whatever the manager held before. On a fresh start that is level 0, and that hero can never gain experience. After switching from another hero, the new hero shows and keeps building on the previous hero's level and xp. Saving already works for any hero name, so loading should match it. Every hero should read back its own saved level and experience. A hero with nothing saved should start at level 1, the same way Sting and Lioness do.

CachePlayerLevel is the only place where a hero's progress comes back from PlayerPrefs. Today it is an if / else-if on GameManager.instance.activePlayer that compares against "Sting" and "Lioness". Each branch is a copy of the same two steps. It reads Level_<name> or falls back to 1. It then reads Experience_<name> and puts it on the slider, or shows 0.1 on the slider with xp at 0. No else branch follows. For any other value of activePlayer the method only writes levelLabel.text, so level and xp keep whatever they held.

The comment inside the Sting branch says an unlisted hero "keeps level 0 and xp 0 from field defaults". That holds only until a listed hero has been loaded. CachePlayerLevel is public, and the hero menu calls it again, together with XPMod, when the player changes hero. After a switch the fields are no longer defaults. They belong to whichever hero was loaded last.

This causes two concrete failures. The first comes from the switch in AddExperience, which only has cases 1 through 9, and the comment above it says levels outside that range fall through. A third hero loaded on a fresh start sits at level 0, so AddExperience does nothing for it, ever. It also never reaches CheckForLevelUp, so it cannot leave level 0 either. The second failure happens when the player switches from, say, Lioness at level 5 with xp 0.4 to a third hero. The label shows 5, and the next AddExperience call adds to 0.4. The progress is then written under the third hero's name, because saving probably builds its keys from activePlayer for any hero. So one hero's progress leaks into another's saved data.

The saving side already treats the hero name generically. As far as I can tell, AddExperience writes "Experience_" + activePlayer and LevelUp writes "Level_" + activePlayer. The loading side is the odd one out. It hardcodes two names, but they spell out exactly the same key pattern. The fix is to make loading use the same pattern as saving. I will build the two keys from activePlayer and read them, with the same fallbacks as now.

I could add a third explicit branch, or a final else that resets to level 1. Both would fix the level-0 case. Both would still fail to read progress that AddExperience has already saved for a hero whose name is not listed. They would also repeat the same block a third time. The existing branches already differ only in the name inside the key, so one body with the key built from the name is the smallest change that removes the whole class of mismatch. It also means a hero added later needs no change here.

For Sting and Lioness nothing observable changes. The keys built from the name are character for character the same as the literals they replace, "Level_Sting", "Experience_Sting", "Level_Lioness" and "Experience_Lioness". The fallbacks stay the same: level 1, slider 0.1 and xp 0 when nothing is saved. With Level_Sting = 4 and Experience_Sting = 0.3 saved, the old and new code both give level 4, xp 0.3, slider 0.3 and label "4". With nothing saved for Lioness, both give level 1, xp 0, slider 0.1 and label "1".

For a hero name that is not in the old list, the result differs. Take a fresh start with nothing saved for that name. Today it gives level 0 and label "0", the slider is left untouched, and AddExperience is a no-op. With the new lines it gives level 1, slider 0.1, xp 0 and label "1". At xpMod 1, the first AddExperience call then adds 0.05. Take the switch from Lioness at level 5 and xp 0.4. Today the third hero inherits 5 and 0.4. After the fix it gets its own saved values, or level 1 and xp 0 if it has none.

The xp fallback keeps its current asymmetry: the slider shows 0.1 while xp is 0. The comment explains that resetting xp to 0 is what stops a later hero from keeping the previous hero's xp. That reset now happens for every hero, not only the two named ones. So that comment is finally true in general, and I keep it next to the code it describes. The comment about "only Sting and Lioness are loaded" becomes false and has to go. The per-branch comments "If we're using Sting" and "If we're using Lioness" go with the branches.

I will read the name once into a local and build both keys from it. The method then reads a single value for the whole load instead of calling GameManager.instance several times, and the keys cannot come from two different names halfway through. The body also loses one level of indentation, because the outer if / else-if disappears.

The comment above the switch in AddExperience deserves a small mend as well. It describes levels outside 1 to 9 falling through. It should now say that a loaded hero without a saved level starts at 1, so only level 10 and above stops experience from growing. The switch itself stays as it is. The top end is deliberate, and UIManager checks for level 10 and for at least 10 in nightmare mode.

Some callers depend on this behaviour. The scene builder only wires up xpSlider and levelLabel, and that is unaffected. The hero menu calls CachePlayerLevel and then XPMod, and it checks for level 3. Those calls keep working and now get the correct level for every hero. The existing test expects 0.95 on the slider after one AddExperience call, and the test that sets the level to 10 exercises the fall-through. Neither depends on which branch did the loading, so the Sting and Lioness paths keep their results.

A test should pin down three things. First, with activePlayer set to a name other than the two old ones and no keys saved, CachePlayerLevel gives level 1, xp 0 and slider 0.1, and one AddExperience call moves the slider off 0.1 to 0.05 times xpMod. Second, after loading Lioness with a saved level 5, switching to that name and calling CachePlayerLevel again must not leave level at 5. Third, with Level_ and Experience_ keys saved for that name, CachePlayerLevel reads them back exactly, as it already does for Sting.

@@ -36,58 +36,30 @@
 	// Get player level from PlayerPrefs
 	public void CachePlayerLevel()
 	{		
-		// If we're using Sting
-		if(GameManager.instance.activePlayer == "Sting")
-		{
-			// Get the player level from PlayerPrefs if previously defined - if not use level 1
-			if (PlayerPrefs.HasKey("Level_Sting"))
-			{
-				level = PlayerPrefs.GetInt("Level_Sting");
-			}
-			else
-			{
-				level = 1;
-			}
-			// Get the player's experience from PlayerPrefs if previously defined - if not then set XP to minimum
-			if (PlayerPrefs.HasKey("Experience_Sting"))
-			{
-				// Only Sting and Lioness are loaded; any other activePlayer keeps level 0 and xp 0
-				// from field defaults.
-				xp = PlayerPrefs.GetFloat("Experience_Sting");
-				xpSlider.sliderValue = xp;
-			}
-			else
-			{
-				// With no saved xp the slider shows 0.1 and xp starts at 0, so a hero selected later
-				// does not keep the previous hero's xp.
-				xpSlider.sliderValue = 0.1f;
-				xp = 0;
-			}
-			
-		}
-		// If we're using Lioness
-		else if(GameManager.instance.activePlayer == "Lioness")
-		{
-			// Get the player level from PlayerPrefs if previously defined - if not use level 1
-			if (PlayerPrefs.HasKey("Level_Lioness"))
-			{
-				level = PlayerPrefs.GetInt("Level_Lioness");
-			}
-			else
-			{
-				level = 1;
-			}
-			// Get the player's experience from PlayerPrefs if previously defined - if not then set XP to minimum
-			if (PlayerPrefs.HasKey("Experience_Lioness"))
-			{
-				xp = PlayerPrefs.GetFloat("Experience_Lioness");
-				xpSlider.sliderValue = xp;
-			}
-			else
-			{
-				xpSlider.sliderValue = 0.1f;
-				xp = 0;
-			}
+		// Keys are built from the active hero's name exactly as AddExperience and LevelUp save them,
+		// so every hero reads back its own progress and never keeps the previous hero's level or xp.
+		string player = GameManager.instance.activePlayer;
+		// Get the player level from PlayerPrefs if previously defined - if not use level 1
+		if (PlayerPrefs.HasKey("Level_" + player))
+		{
+			level = PlayerPrefs.GetInt("Level_" + player);
+		}
+		else
+		{
+			level = 1;
+		}
+		// Get the player's experience from PlayerPrefs if previously defined - if not then set XP to minimum
+		if (PlayerPrefs.HasKey("Experience_" + player))
+		{
+			xp = PlayerPrefs.GetFloat("Experience_" + player);
+			xpSlider.sliderValue = xp;
+		}
+		else
+		{
+			// With no saved xp the slider shows 0.1 and xp starts at 0, so a hero selected later
+			// does not keep the previous hero's xp.
+			xpSlider.sliderValue = 0.1f;
+			xp = 0;
 		}
 		// Cache level in UI
 		levelLabel.text = level.ToString();
@@ -125,7 +97,8 @@
 	public void AddExperience()
 	{
 		// Levels outside 1 to 9 fall through every case, so from level 10 on experience no longer
-		// grows.
+		// grows. CachePlayerLevel starts any hero without a saved level at 1, so a newly selected
+		// hero always gains experience.
 		switch (level)
 		{
 			case 1:
